The print language choice offers Polish, English, German, Spanish and French, but GetLanguageName gives an empty string for LANGUAGE_TYPES.GERMAN, SPANISH and FRENCH. Those entries come out blank, and choosing one resolves to DEFAUT_NAN.

Each should have a readable name: "Deutsch", "Español" and "Français". The Spanish and French names should convert back to their own values. GERMAN should count as the same language as DEUTSCH, with the same name and culture string; its name may keep converting back to DEUTSCH. SPANISH and FRENCH should still give an empty culture string, and unknown names should still give DEFAUT_NAN.

GetLanguageName is a switch over the enum whose fallback returns an empty string, and its own comment says that unlisted values get that instead of null. That is sensible for DEFAUT_NAN, which is not a language. The trouble is that real languages fall through the same way. PrintModel builds its choices by calling GetLanguageName for POLISH, ENGLISH, GERMAN, SPANISH and FRENCH, so three of the five texts it receives say nothing at all.

The damage continues on the way back. PrintModel passes the selected text to GetLanguageType and hands the result to ChangeLanguage. An empty string matches no known name, so it ends in the default branch as DEFAUT_NAN. Even a user who guesses which blank row is French cannot get French, because all three rows carry the same text. Both directions therefore have to learn the missing languages together; naming them only in GetLanguageName would make the rows readable while the selection still resolved to nothing.

SPANISH and FRENCH are straightforward: each gets its own name, written in the language itself, as "Polski" already is. I keep the two texts as private constants used by both switches, because a small spelling difference between the two directions would silently bring DEFAUT_NAN back. The accented letters are written as Unicode escapes, so the strings come out right whatever encoding the source file is saved in. Constants are also valid case labels, so the shape of the existing switches does not change.

GERMAN needs more thought, because DEUTSCH already stands for the same language and is named "Deutsch". Giving GERMAN a different text just to make it round-trip would leave two spellings for one language. I prefer to treat GERMAN as DEUTSCH on the way in, so both have the name "Deutsch", and that text keeps resolving to DEUTSCH as it does now. The cost is that GERMAN does not come back as GERMAN. The header comment promises a round trip for the listed languages, so it has to state this exception. It is still worth checking that ChangeLanguage handles DEUTSCH properly, which it probably does since that is already what the name yields.

For the mechanism I use a small private helper that compares against GERMAN and returns DEUTSCH. An extra case label or a second table entry looks more natural here, but I have to allow for the enum giving both members the same number. In that case a duplicate label would not compile and a duplicate key would throw while the dictionary is being built. A plain comparison is correct either way, and if the members do share a value, it simply changes nothing for German.

The culture lookup has the same gap for German. GetCultureInfo looks up exactly the value it is given, so a GERMAN without its own entry gives string.Empty, and ValueModel would then build a CultureInfo from an empty name, which is the invariant culture. Sending the argument through the same helper gives GERMAN whatever DEUTSCH has. I leave SPANISH and FRENCH without a culture string: an existing test expects string.Empty for FRENCH, and picking their formatting is a separate decision. A comment beside the lookup says so, since a language with a name but no culture would otherwise look like an oversight.

Take FRENCH as an example. Today GetLanguageName returns "", and GetLanguageType("") returns DEFAUT_NAN. Afterwards the name is "Français", and that text returns FRENCH. For GERMAN, assuming it is distinct from DEUTSCH, the name goes from "" to "Deutsch" and the culture string from string.Empty to the one DEUTSCH receives. CZECH keeps "Czech" in both directions, and DEFAUT_NAN keeps its empty name.

Tests should pin the round trip for SPANISH and FRENCH, and check that GERMAN and DEUTSCH agree on both name and culture string. One more should state that the name of GERMAN resolves to DEUTSCH, so the exception is deliberate and not discovered later. The existing checks that "Klingon" gives DEFAUT_NAN and that FRENCH has an empty culture string remain useful as they stand, because they mark the limits of this fix.

@@ -1,7 +1,9 @@
 /*
  * Converts a language enum value to its display name and its culture string, and converts a
- * display name back to the enum. For the five listed languages, GetLanguageType turns each
- * GetLanguageName result back into the same value.
+ * display name back to the enum. For the seven languages that have a name of their own,
+ * GetLanguageType turns each GetLanguageName result back into the same value. GERMAN is
+ * treated as DEUTSCH: it has the same name and culture string, and its name converts back
+ * to DEUTSCH.
  */
 using DataTypes.Enums;
 using System.Collections.Generic;
@@ -20,10 +22,15 @@
               { LANGUAGE_TYPES.CZECH, DataTypes.Constants.CultureInfoCS } };
 
 
+        // Used by both GetLanguageName and GetLanguageType, so that the two directions always agree.
+        // The accented letters are escaped to keep the text independent of the file encoding.
+        private const string SpanishName = "Espa\u00F1ol";
+        private const string FrenchName = "Fran\u00E7ais";
+
         public static string GetLanguageName(LANGUAGE_TYPES languageType)
         {
             // Unlisted values, such as DEFAUT_NAN, return an empty string rather than null.
-            switch (languageType)
+            switch (UnifyGerman(languageType))
             {
                 case LANGUAGE_TYPES.POLISH:
                     return "Polski";
@@ -39,6 +46,12 @@
 
                 case LANGUAGE_TYPES.CZECH:
                     return "Czech";
+
+                case LANGUAGE_TYPES.SPANISH:
+                    return SpanishName;
+
+                case LANGUAGE_TYPES.FRENCH:
+                    return FrenchName;
 
                 default:
                     return "";
@@ -69,6 +82,12 @@
                 case "Czech":
                     return LANGUAGE_TYPES.CZECH;
 
+                case SpanishName:
+                    return LANGUAGE_TYPES.SPANISH;
+
+                case FrenchName:
+                    return LANGUAGE_TYPES.FRENCH;
+
                 default:
                     return LANGUAGE_TYPES.DEFAUT_NAN;
             }
@@ -78,9 +97,18 @@
         {
             string val;
             // TryGetValue keeps an unmapped language from throwing and gives string.Empty instead.
-            if (!_languageWithCultureInfo.TryGetValue(language, out val))
+            // SPANISH and FRENCH have a name but no culture string, so they take that path too.
+            if (!_languageWithCultureInfo.TryGetValue(UnifyGerman(language), out val))
                 return string.Empty;
             return val;
+        }
+
+        // GERMAN and DEUTSCH stand for one language, so GERMAN is looked up as DEUTSCH.
+        // This is a comparison and not an extra case label or dictionary entry, because those
+        // would clash if the enum gave both members the same value.
+        private static LANGUAGE_TYPES UnifyGerman(LANGUAGE_TYPES language)
+        {
+            return language == LANGUAGE_TYPES.GERMAN ? LANGUAGE_TYPES.DEUTSCH : language;
         }
 
         #endregion Fields
